The bus of a physical link and the bus of a monitoring item use the same names, but their numbers do not agree. The same is true of quick test modes and quick test stages. A cast between them compiles and can silently give the wrong bus or stage.

Callers should be able to convert either way within each pair and get the matching member. DoIP items should correspond to Ethernet links. Where nothing matches, the result must say so. A stage without a mode of its own should lead to the custom mode. All existing numbers must stay as they are, and the mismatch should be plain to anyone reading the enums.

LinkType and MonitoringItemType both name buses, and four of the names are identical: CAN, LIN, FlexRay and KLine. LinkType begins with Unknown at 0 and then counts CAN, LIN, FlexRay, KLine and Ethernet. MonitoringItemType has no Unknown; it starts with LIN at 0 and goes on to CAN, FlexRay, KLine and DoIP. Because only the first member of each carries a written number, the disagreement is easy to miss. A reader sees two lists of familiar bus names and may reasonably assume they line up.

QuickTestStage and QuicktestMode have the same trap. The stages open with VariantIdentification at 0, so IdentValues is 1 and Dtcs is 2. The modes open with IdentValues at 0, so Dtcs is 1 and Custom is 2. Both shared names are therefore off by one. Nothing in either summary says so, and the two type names are so alike that passing from one to the other by cast looks harmless.

A concrete case shows the harm. Take a monitoring item on FlexRay whose bus has to be compared with that of a link. MonitoringItemType.FlexRay is 2, so casting it to LinkType gives LinkType.LIN. KLine is 3 and becomes FlexRay, DoIP is 4 and becomes KLine, and LIN is 0 and becomes Unknown. CAN is 1 in both enums and survives by coincidence. That is the worst part, because a quick check with CAN would suggest the cast is right.

On the quick test side, QuicktestMode.Dtcs is 1, and cast to QuickTestStage it comes out as IdentValues. In the other direction, QuickTestStage.IdentValues becomes the Dtcs mode, and Dtcs becomes Custom. From SupportedDtcs onwards the result is a number that no mode has. In every one of these cases the compiler accepts the cast and nothing throws, so the first sign of trouble would be the wrong data coming back.

The obvious repair would be to renumber one enum of each pair so the casts work. I rule that out. The comment at the top of the namespace says every enum here crosses to native as a 4-byte int, inside a record or by value, so the numbers are an agreement with the other side. Moving them in managed code alone would break that agreement silently. It would not even solve the problem, since a link needs an Unknown and a monitoring item has none.

So I leave the numbers alone and provide conversions that go by meaning. They are extension methods in one static class, RelatedEnumExtensions, placed after the last enum. An enum cannot hold methods of its own in C#, so an extension is the nearest thing to a member: a caller writes item.ToLinkType() and gets a LinkType. One class for both pairs seems right, because the reason for it is the same in each case and the comments can then point to one place.

ToLinkType maps the four shared names to themselves and DoIP to Ethernet. DoIP is diagnostics over IP, so of the link types on offer Ethernet is the only sensible counterpart. A value that is no member of MonitoringItemType gives LinkType.Unknown, which already exists to say exactly this. With these lines the FlexRay item from the earlier example yields LinkType.FlexRay rather than LIN, and a LIN item yields LIN rather than Unknown.

The way back, ToMonitoringItemType, needs more care, because MonitoringItemType has no member for "not known" and its zero is LIN. Returning the default value for LinkType.Unknown would therefore claim a LIN bus. I return a nullable and give null for Unknown and for any number outside the enum. Ethernet gives DoIP, the only kind of monitoring item that runs over it. The caller has to deal with null explicitly, which is better than handing out a bus that was never there.

For the quick test, ToQuickTestStage gives the stage that carries the mode's name: IdentValues for IdentValues and Dtcs for Dtcs. Custom runs whatever stages the caller lists, so no single stage stands for it and the answer is null. I word the summary as the stage of the same name and not as everything the mode runs. The native quick test probably does some preparatory work in those modes as well, and I do not want the comment to promise otherwise.

ToQuicktestMode answers the opposite question: which mode do I need for this stage? IdentValues and Dtcs have modes of their own, and all other stages can only be reached by listing them, so they give Custom. QuickTestStage.Dtcs now leads to the Dtcs mode instead of Custom. A stage number the managed side does not know also falls to Custom, which fits, since it too would have to be listed. No nullable is needed here, because every input has a usable answer.

I considered throwing ArgumentOutOfRangeException for undefined values. These numbers can arrive from native code inside records, though, and a monitoring view that dies because one item has an unfamiliar type would be worse than one that shows an unknown link. Unknown, null and Custom each already carry the right meaning in their place, so an exception would add a failure path without telling the caller anything new.

Conversions only help if people know they need them, so I also write out every number in the four enums and put a short remark on each naming the method to use. The top comment currently explains written-out numbers only by the passing by value of the enums it lists. It has to say why these four are written out too, otherwise the next reader would conclude that they also cross by value. The written numbers equal the implicit ones, so compiled values do not change.

Existing callers should not notice anything. The marshalling test builds QuickTestStage arrays of random length, and the service result structure copies an ExecutionState from its managed counterpart. Neither depends on anything that moves here. The only compatibility risk I can think of is a type named RelatedEnumExtensions, or an equally named extension on these enums, elsewhere in the namespace. That is unlikely, but a full build should confirm it. The methods use plain switch statements, so they ask nothing new of the language version.

A test should go through every member of the four enums rather than a sample, since CAN alone would pass even with a cast. It should pin that each monitoring item type returns to itself by way of its link type, that Ethernet and DoIP correspond, and that LinkType.Unknown gives null and not LIN. For the quick test it should pin null for Custom, Custom for VariantIdentification and ClearDtcs, and the two shared names in both directions. Asserting the integer values of all four enums as well would guard the native agreement against a later reordering.

@@ -7,6 +7,10 @@
     // RestartMode, ServiceInfoType, DoIPDetectionLevel, FileWriteMode, EcuOrderCriteria, ApiState,
     // PinState and SdaObjectType cross by value, so their numbers are written out and the native
     // side must use the same ones.
+    //
+    // LinkType and MonitoringItemType, and QuickTestStage and QuicktestMode, share member names but
+    // do not agree on the numbers. Theirs are written out too, to make the difference visible;
+    // convert between them with RelatedEnumExtensions, never with a cast.
 
     /// <summary>
     /// Request tag passed with a service call in pdu-mode; selects which ECU responses come back.
@@ -251,26 +255,28 @@
     /// <summary>
     /// Type of a physical link (bus).
     /// </summary>
+    /// <remarks>Numbered differently from MonitoringItemType; convert with ToMonitoringItemType.</remarks>
     public enum LinkType
     {
         Unknown = 0,
-        CAN,
-        LIN,
-        FlexRay,
-        KLine,
-        Ethernet
+        CAN = 1,
+        LIN = 2,
+        FlexRay = 3,
+        KLine = 4,
+        Ethernet = 5
     }
 
     /// <summary>
     /// Bus of a monitoring item: LIN, CAN, FlexRay, K-Line, or Doip.
     /// </summary>
+    /// <remarks>Numbered differently from LinkType; convert with ToLinkType.</remarks>
     public enum MonitoringItemType
     {
         LIN = 0,
-        CAN,
-        FlexRay,
-        KLine,
-        DoIP
+        CAN = 1,
+        FlexRay = 2,
+        KLine = 3,
+        DoIP = 4
     }
 
     /// <summary>
@@ -363,25 +369,27 @@
     /// <summary>
     /// A step of a quick test; each one fills the matching part of QuickTestResult.
     /// </summary>
+    /// <remarks>Numbered differently from QuicktestMode; convert with ToQuicktestMode.</remarks>
     public enum QuickTestStage
     {
         VariantIdentification = 0,
-        IdentValues,
-        Dtcs,
-        SupportedDtcs,
-        Coding,
-        ClearDtcs,
-        AdditionalServices
+        IdentValues = 1,
+        Dtcs = 2,
+        SupportedDtcs = 3,
+        Coding = 4,
+        ClearDtcs = 5,
+        AdditionalServices = 6
     }
 
     /// <summary>
     /// What a quick test does: read identification values (the default), read DTCs, or run the listed stages.
     /// </summary>
+    /// <remarks>Numbered differently from QuickTestStage; convert with ToQuickTestStage.</remarks>
     public enum QuicktestMode
     {
         IdentValues = 0,
-        Dtcs,
-        Custom
+        Dtcs = 1,
+        Custom = 2
     }
 
     /// <summary>
@@ -432,5 +440,69 @@
         DiagService,
         Job
     }
+
+    /// <summary>
+    /// Conversions between enums that share member names but do not agree on the numbers.
+    /// </summary>
+    public static class RelatedEnumExtensions
+    {
+        /// <summary>
+        /// Link type of the bus of a monitoring item; Unknown if the value is not defined.
+        /// </summary>
+        public static LinkType ToLinkType(this MonitoringItemType itemType)
+        {
+            switch (itemType)
+            {
+                case MonitoringItemType.LIN: return LinkType.LIN;
+                case MonitoringItemType.CAN: return LinkType.CAN;
+                case MonitoringItemType.FlexRay: return LinkType.FlexRay;
+                case MonitoringItemType.KLine: return LinkType.KLine;
+                case MonitoringItemType.DoIP: return LinkType.Ethernet;
+                default: return LinkType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Type of the monitoring items on a link; null if the link type is Unknown or not defined.
+        /// </summary>
+        public static MonitoringItemType? ToMonitoringItemType(this LinkType linkType)
+        {
+            switch (linkType)
+            {
+                case LinkType.CAN: return MonitoringItemType.CAN;
+                case LinkType.LIN: return MonitoringItemType.LIN;
+                case LinkType.FlexRay: return MonitoringItemType.FlexRay;
+                case LinkType.KLine: return MonitoringItemType.KLine;
+                case LinkType.Ethernet: return MonitoringItemType.DoIP;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stage of the same name as the mode; null for Custom, which runs the listed stages.
+        /// </summary>
+        public static QuickTestStage? ToQuickTestStage(this QuicktestMode mode)
+        {
+            switch (mode)
+            {
+                case QuicktestMode.IdentValues: return QuickTestStage.IdentValues;
+                case QuicktestMode.Dtcs: return QuickTestStage.Dtcs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mode needed for a stage; Custom if the stage has no mode of its own and must be listed.
+        /// </summary>
+        public static QuicktestMode ToQuicktestMode(this QuickTestStage stage)
+        {
+            switch (stage)
+            {
+                case QuickTestStage.IdentValues: return QuicktestMode.IdentValues;
+                case QuickTestStage.Dtcs: return QuicktestMode.Dtcs;
+                default: return QuicktestMode.Custom;
+            }
+        }
+    }
 #pragma warning restore SA1600 // Elements should be documented
 }
